The notice list's paging code is hard to follow and repeats itself. The waiting key is spelled out separately where a request starts and where its reply ends it, the drag camera is paused and released by two copies of the same guarded block, the bottom of the requested page is computed in two places, and the reply handler buries its work under nested conditions. Tidy this so each rule is stated once and the reply handler reads straight down. Paging, waiting indicators, dragging, row setup and error dialogs must behave exactly as they do today.

The paging logic rests on a few small rules, and several of them are written more than once. A request starts a waiting entry under a key built from its seq, and the reply ends the entry by building the same key again. If one spelling changes and the other does not, the indicator for that page never ends, and nothing in the compiler points at the mismatch. That is the strongest reason to tidy here: the two halves must agree, and today only a comment ties them together.

The drag camera has the same shape. Both the request and the reply test that draggableCamera exists and then set isPaused, one to true and the other to false. The guard is needed on both sides, but it only needs to be written once. A small method that takes the wanted state leaves each caller with one line that says what it means.

The third repetition is arithmetic. RequestNextNoticeList uses mRequestingSeq - requestCount - 1 as the next start when a request is pending, and IsRequestingList uses mRequestingSeq - requestCount as the exclusive lower bound of the pending page. These are the same boundary, used once as a limit and once as the point to step below. Giving that boundary a name makes the relation visible, and the next start becomes one less than either the boundary or the lowest loaded seq.

Then there is the zero test on mRequestingSeq, which appears in the next-page method, in the row check and in the reply handler. It carries more than one meaning: no reply has set the start yet, or the latest request itself starts at 0. The Korean comment in the next-page method calls the case the last page, while the English one above it mentions the time before the first reply. I want a name that covers both, so it should speak of having a requesting seq and not of being on the first page, which would be wrong in the other case.

The reply handler is where reading is hardest. The success path sits inside an error check, then an emptiness check, then a first-page check, and the matching error branch arrives only after all of that closes. Turning the failure and the empty list into early exits lets the ordinary path run down one level. The error dialog moves into its own method, keeping its test on errorContent, so a failed reply with no configured text still shows nothing.

Reaching into NoticeManager.instance.noticeList is also very repetitive; the line that takes the lowest seq does it twice. I considered holding the list in a local variable, which is shorter still. The trouble is that refreshing an item can ask for another page, and the manager could conceivably swap its list while handling that. The present loop reads the count afresh on every pass, so I prefer a property that also reads it afresh, together with the existing GetNoticeData for the entries. That way I need no assumption about how the manager stores its data.

GetNoticeData returns null when the index is at or past the count, so using it inside the handler deserves a check. Both uses come after the empty case has returned: index 0 and index count minus one are always in range for a non-empty list. The null result therefore cannot arise there, and the entries read are the same ones the handler reads now.

Take a first reply holding seqs 100 down to 81 with requestCount at 20. Under the present lines mLastNoticeSeq becomes 81, mNoticeCount becomes 100, mRequestingSeq goes from 0 to 101, and the grid gets one column and 100 rows. Under the new lines the same assignments happen in the same order, followed by the same InitList call and the same pass over the 20 loaded items. The next page with nothing pending then starts at 80 either way, one below 81.

Now let the page from 80 be pending. Row 30 maps to seq 70, which is below 81 and above 60, so the row counts as requested; row 40 maps to seq 60, which is not above 60, so it does not. Both answers come out the same once the boundary has a name, because it still evaluates to 60. If another page is asked for at that moment, the start is 80 - 20 - 1, or 59, today, and one below the boundary, also 59, afterwards.

That 59 is worth a second look, since a page of 20 starting at and including 80 would end at 61 and leave 60 between the two. Whether it does depends on how the server treats the start seq, which still has to be checked. It is a question about paging results and not about structure, so I keep the value exactly as it is. Having the boundary named will make it easier to settle later.

A similar restraint applies to the camera. When two requests overlap, the first reply releases dragging even though mRequestCount is still 1. One could argue that release should wait for the count to reach zero, and a shared method makes that tempting. It would change what the user feels while scrolling, so the method only sets the state it is given, and the reply keeps passing false every time, on errors as well as on success.

Order matters a little in the request method. It starts the waiting entry, raises the count, records the seq, pauses the camera and finally calls the manager. I keep that sequence, since a manager that answered at once from its cache would otherwise find the state half set. This is also why I do not fold the start and the end into a larger begin and end pair: that would either move the recording of the seq or pull it into a method whose counterpart has nothing matching to undo.

Nothing public needs to move. The list items call GetNoticeData, IsRequestingList and RequestNextNoticeList on this class, and the dialog that holds it sets newBaseTime; all of these keep their names, parameters and results. Everything new is private. The comment explaining why the seq belongs in the key should travel to the place where the key is built, reworded so it says that the start and the end share it.

A test should pin down the observable sequence and not the helpers. A successful first reply should set the row count to the top seq and refresh the loaded items; an empty successful reply should release the camera and leave lastNoticeSeq at its earlier value; a failed reply should lower the pending count and open the dialog only when errorContent is set. I would add the 70 and 60 boundary cases for the row check, plus the 80 and 59 starts for the next page, since those are the numbers a slip in the shared arithmetic would disturb first.

@@ -40,6 +40,16 @@
 		public bool isRequesting { get { return (mRequestCount != 0); } }
 		public int lastNoticeSeq { get { return mLastNoticeSeq; } }
 
+		private int loadedNoticeCount { get { return NoticeManager.instance.noticeList.Count; } }
+		/// <summary>
+		/// False until the first reply sets a start seq, and while the latest request starts at 0.
+		/// </summary>
+		private bool hasRequestingSeq { get { return (mRequestingSeq != 0); } }
+		/// <summary>
+		/// Exclusive lower bound of the latest requested page.
+		/// </summary>
+		private int requestingFloorSeq { get { return mRequestingSeq - requestCount; } }
+
 		protected override void Start ()
 		{
 			base.Start ();
@@ -62,7 +72,7 @@
 		{
 			// mRequestingSeq is also 0 before the first reply arrives, so no extra page is
 			// requested then.
-			if (mRequestingSeq == 0)
+			if (!hasRequestingSeq)
 			{
 				//	마지막 페이지
 				return;
@@ -70,27 +80,36 @@
 			// While a request is pending, the next page starts requestCount + 1 below it: with 20
 			// and 101 that is 80. Otherwise it starts one below the lowest seq loaded: 81 gives
 			// 80.
-			if (isRequesting)	RequestNoticeList(mRequestingSeq - requestCount - 1);
-			else				RequestNoticeList(mLastNoticeSeq - 1);
+			RequestNoticeList((isRequesting ? requestingFloorSeq : mLastNoticeSeq) - 1);
 		}
 		
 		public void RequestNoticeList(int noticeSeq)
 		{
-			// The seq is part of the waiting key, so overlapping page requests each keep their own
-			// entry; OnNoticeList ends it by request.NoticeSeq.
-			UIManager.instance.StartWaiting("NoticeList_"+noticeSeq.ToString());
+			UIManager.instance.StartWaiting(GetWaitingKey(noticeSeq));
 			mRequestCount++;
 			mRequestingSeq = noticeSeq;
+			SetDragPaused(true);
+			NoticeManager.instance.RequestNoticeList(noticeSeq, requestCount, true);
+		}
+
+		private static string GetWaitingKey(int noticeSeq)
+		{
+			// The seq is part of the key, so overlapping page requests each keep their own entry.
+			// A request and its reply both use this key to start and end the waiting.
+			return "NoticeList_"+noticeSeq.ToString();
+		}
+
+		private void SetDragPaused(bool paused)
+		{
 			if (draggableCamera)
 			{
-				draggableCamera.isPaused = true;
+				draggableCamera.isPaused = paused;
 			}
-			NoticeManager.instance.RequestNoticeList(noticeSeq, requestCount, true);
 		}
 
 		public NoticeData GetNoticeData(int itemIndex)
         {
-			if (itemIndex >= NoticeManager.instance.noticeList.Count)
+			if (itemIndex >= loadedNoticeCount)
 			{
 				return null;
 			}
@@ -101,7 +120,7 @@
 		{
 			// Before any data exists, rows are treated as already requested so they don't start
 			// more requests.
-			if (mRequestingSeq == 0 || mLastNoticeSeq == 0)
+			if (!hasRequestingSeq || mLastNoticeSeq == 0)
 			{
 				return true;
 			}
@@ -109,49 +128,52 @@
 			// seq 70. With a lowest loaded seq of 81, a requesting seq of 80 and a count of 20,
 			// seq 70 is inside (60, 81), so the row counts as requested.
 			var noticeSeq = noticeCount - itemIndex;
-			return (noticeSeq < mLastNoticeSeq && noticeSeq > mRequestingSeq - requestCount);
+			return (noticeSeq < mLastNoticeSeq && noticeSeq > requestingFloorSeq);
 		}
 
 		private void OnNoticeList(NoticeListRequest request, NoticeListResponse response)
 		{
-			UIManager.instance.EndWaiting("NoticeList_"+request.NoticeSeq.ToString());
+			UIManager.instance.EndWaiting(GetWaitingKey(request.NoticeSeq));
 			// The decrement happens on errors too, so isRequesting clears.
 			mRequestCount--;
-			if (draggableCamera)
+			SetDragPaused(false);
+
+			if (response.errorCode != ErrorCode.OK)
 			{
-				draggableCamera.isPaused = false;
+				ShowRequestError(response);
+				return;
 			}
-			
-			if (response.errorCode == ErrorCode.OK)
+			if (loadedNoticeCount == 0)
 			{
-				if (NoticeManager.instance.noticeList.Count != 0)
+				return;
+			}
+
+			// The list is sorted by descending seq, so its last entry holds the lowest seq.
+			mLastNoticeSeq = GetNoticeData(loadedNoticeCount - 1).noticeSeq;
+			if (!hasRequestingSeq)
+			{
+				mNoticeCount = GetNoticeData(0).noticeSeq;
+				// On the first page the newest seq sets the row count, one row per seq.
+				// top + 1 makes mRequestingSeq nonzero, which enables paging.
+				mRequestingSeq = mNoticeCount + 1;
+				columns = 1;
+				rows = mNoticeCount;
+				InitList();
+			}
+			//	Refresh any loading visible item
+			for (int i = 0; i < loadedNoticeCount; i++)
+			{
+				var item = GetItem(i, 0) as UINoticeListItem;
+				if (item)
 				{
-					// The list is sorted by descending seq, so its last entry holds the lowest
-					// seq.
-					mLastNoticeSeq = NoticeManager.instance.noticeList[NoticeManager.instance.noticeList.Count-1].noticeSeq;
-					if (mRequestingSeq == 0)
-					{
-						mNoticeCount = NoticeManager.instance.noticeList[0].noticeSeq;
-						// On the first page the newest seq sets the row count, one row per seq.
-						// top + 1 makes mRequestingSeq nonzero, which enables paging.
-						mRequestingSeq = mNoticeCount + 1;
-						columns = 1;
-	            		rows = mNoticeCount;
-	            		InitList();
-					}
-					//	Refresh any loading visible item
-					for (int i = 0; i < NoticeManager.instance.noticeList.Count; i++)
-					{
-						var item = GetItem(i, 0) as UINoticeListItem;
-						if (!item)
-						{
-							continue;
-						}
-						item.RefreshItem();
-					}
+					item.RefreshItem();
 				}
 			}
-			else if (!string.IsNullOrEmpty(errorContent))
+		}
+
+		private void ShowRequestError(NoticeListResponse response)
+		{
+			if (!string.IsNullOrEmpty(errorContent))
 			{
 				var dlg = UIManager.instance.OpenErrorDialog();
 				dlg.title = errorTitle;
